Families 0, 1, 25, 26, 35 and 36 work by chance, but the percentage is worked out inside each roll and thrown away. A screen that wants to tell the player how likely a family is to trigger has to repeat the formula and can drift from the real odds. Let other code ask for the current trigger chance of a family by its index, as a percentage that never exceeds 100, with 0 for a family that is inactive or does not trigger by chance. Asking must not roll anything, and the odds and results of the existing rolls must stay as they are.

Six families share one trigger rule. Inside each of their methods the code parses the coefficient from element 1 of the family's entry, reads the family level from element 3, multiplies coefficient × 100 × level, and compares a random float between 0 and 100 with the product. The product is the trigger chance in percent. It lives in a local called value and disappears when the method returns, so the only thing a caller learns is whether this particular roll succeeded.

That is the gap. A tooltip or family panel that wants to show the chance has no safe way to get it. Calling the roll method is out of the question, because a success plays the slot effect, and for 35 and 36 it also sets a flag. The remaining way is to read the stored entry and redo the arithmetic elsewhere, which makes yet another copy of a formula that already exists six times here.

So I want a read-only question that answers with the percentage, and I want the rolls to use the same arithmetic. If I only add a seventh copy for display, the shown number and the real odds are free to diverge the first time somebody tunes one of them. Putting the formula into one small private method, TriggerValue, which takes the family entry, and having both the rolls and the public TriggerPercent go through it, removes that risk.

A larger step would be to fold the whole roll into one shared method, including the random draw and the effect. I decide against it. The methods differ in what follows a success: 35 and 36 set their own flag first, and the effect name is not the same everywhere. Merging that would need parameters for each difference, and none of it helps somebody who wants to read a chance. Only the calculation is common to the rolls and the question, so only the calculation moves.

The raw product is not always a sensible percentage. With a coefficient of "0.05" at level 30 the present lines give value about 150. For the roll that is harmless, since a draw that tops out at 100 is always below it, but 150% on a screen looks like a mistake. TriggerValue therefore caps the result at 100. The comparison is dice <= the chance, so a draw of exactly 100 still passes against a cap of 100, and a family that always triggered before keeps always triggering.

For an ordinary case, take coefficient "0.002" at level 5. The present lines compute 0.002 × 100 × 5, about 1, and a draw of 0.4 succeeds while a draw of 37 fails. Under the new lines the roll compares the same two draws with the same 1 and ends the same way, and TriggerPercent returns that 1 to whoever asks, as long as the family is active. At the upper end, "0.05" at level 30 is compared as 100 and not 150, and every draw still succeeds.

I leave the lower end alone. A level of 0 gives a product of 0, and the present comparison would accept a draw of exactly 0. Clamping negative products up to 0 would give them that same tiny opening, which they do not have today, so only the upper side gets a limit. Negative coefficients are probably not in the data anyway, but there is no reason to alter what they would do.

An inactive family has to read as 0. The rolls already ask ValueObject before doing anything, and TriggerPercent asks the same method, so both agree on what counts as active. The rolls keep their own check and do not rely on the returned 0, for two reasons: a draw of exactly 0 would pass against 0, and an inactive family would begin consuming random numbers that it does not consume now. With the check in place, an active family still draws once and an inactive one does not draw.

The index also needs care. The entries of all families have the same layout, but the coefficient does not mean the same thing in each of them; in some it feeds a flat bonus. Multiplying any such number by 100 and calling it a chance would be misleading, so TriggerPercent recognises only the six indices that roll, and returns 0 for every other index without looking the entry up. For the six, it uses the dictionary indexer, which means the keys must have been seeded first, exactly as the rolls themselves require.

Families 35 and 36 raise one more question, because a success sets ability_idx_35 or ability_idx_36. I have the returned figure describe a single roll of the family, and not whether a roll can happen at this moment. A panel would otherwise show a strong family as 0% merely because it has already gone off. The flag is a separate fact, and a caller that cares can combine the two. The comment on the method says this, so nobody takes the number for a prediction of the next call.

Existing callers need no attention. The reinforcement stone code uses 0, 1, 25 and 26 directly as conditions, and the skill and item buff code does the same with 35 and 36; all of those keep their names, arguments and bool results. The one internal shift is that the random number is now drawn just before the entry is parsed, where it used to be drawn just after. With a well-formed entry that has no effect on the outcome.

A test should store an active entry with "0.002" and level 5 and expect roughly 1 for each of the six indices, then "0.05" with level 30 and expect exactly 100. A cleared entry should give 0, and so should an index such as 10 even when its entry is active. It is also worth asking for the chance of 35 repeatedly and confirming that ability_idx_35 stays false, and checking that a family at 100 succeeds on every roll. The float results want a small tolerance, except at the cap.

@@ -773,6 +773,40 @@
 
     #region 발동형
     /// <summary>
+    /// Trigger chance of one family in percent, at most 100, for display; nothing is rolled. An
+    /// inactive family or an index that does not trigger by chance gives 0. For 35 and 36 this is
+    /// the chance of a single roll, whether or not their one-shot flag is already set.
+    /// </summary>
+    public static float TriggerPercent(int f_idx)
+    {
+        switch (f_idx)
+        {
+            case 0:
+            case 1:
+            case 25:
+            case 26:
+            case 35:
+            case 36:
+                object[] foe_object = dfl_value[f_idx];
+                if (ValueObject(foe_object))
+                {
+                    return TriggerValue(foe_object);
+                }
+                break;
+        }
+
+        return 0;
+    }
+    /// <summary> 발동 확률 (%), 최대 100 </summary>
+    static float TriggerValue(object[] foe_object)
+    {
+        float f_def_ability = float.Parse((string)foe_object[1]);// 계수
+        float f_p_level = (int)foe_object[3];           // 패밀리 레벨
+
+        // 계수 * 100 * 패밀리 레벨 = 발동 확률
+        return Mathf.Min(f_def_ability * 100 * f_p_level, 100f);
+    }
+    /// <summary>
     /// Trigger roll: the chance in percent is coefficient × 100 × f_p_level, compared with a
     /// uniform float in 0–100. Coefficient "0.002" at level 5 gives 1, about a 1% chance; any
     /// product of 100 or more always triggers. On success the slot effect plays and true is
@@ -784,16 +818,9 @@
 
         if (ValueObject(foe_object))
         {
-            float value = 0;
-            float f_def_ability = float.Parse((string)foe_object[1]);// 계수
-            float f_p_level = (int)foe_object[3];           // 패밀리 레벨
-
-            // 계수 * 100 * 패밀리 레벨 = 발동 확률
-            value = f_def_ability * 100 * f_p_level;
-
             float dice = UnityEngine.Random.Range(0f, 100f);
 
-            if (dice <= value)
+            if (dice <= TriggerValue(foe_object))
             {
                 // ---------
                 var gk = GameManager.aFmy_chrt_mng;
@@ -815,16 +842,9 @@
 
         if (ValueObject(foe_object))
         {
-            float value = 0;
-            float f_def_ability = float.Parse((string)foe_object[1]);// 계수
-            float f_p_level = (int)foe_object[3];           // 패밀리 레벨
-
-            // 계수 * 100 * 패밀리 레벨 = 발동 확률
-            value = f_def_ability * 100 * f_p_level;
-
             float dice = UnityEngine.Random.Range(0f, 100f);
 
-            if (dice <= value)
+            if (dice <= TriggerValue(foe_object))
             {
                 // ---------
                 var gk = GameManager.aFmy_chrt_mng;
@@ -1494,16 +1514,9 @@
 
         if (ValueObject(foe_object))
         {
-            float value = 0;
-            float f_def_ability = float.Parse((string)foe_object[1]);// 계수
-            float f_p_level = (int)foe_object[3];           // 패밀리 레벨
-
-            // 계수 * 100 * 패밀리 레벨 = 발동 확률
-            value = f_def_ability * 100 * f_p_level;
-
             float dice = UnityEngine.Random.Range(0f, 100f);
 
-            if (dice <= value)
+            if (dice <= TriggerValue(foe_object))
             {
                 // ---------
                 var gk = GameManager.aFmy_chrt_mng;
@@ -1525,16 +1538,9 @@
 
         if (ValueObject(foe_object))
         {
-            float value = 0;
-            float f_def_ability = float.Parse((string)foe_object[1]);// 계수
-            float f_p_level = (int)foe_object[3];           // 패밀리 레벨
-
-            // 계수 * 100 * 패밀리 레벨 = 발동 확률
-            value = f_def_ability * 100 * f_p_level;
-
             float dice = UnityEngine.Random.Range(0f, 100f);
 
-            if (dice <= value)
+            if (dice <= TriggerValue(foe_object))
             {
                 // ---------
                 var gk = GameManager.aFmy_chrt_mng;
@@ -1565,16 +1571,9 @@
 
             if (ValueObject(foe_object))
             {
-                float value = 0;
-                float f_def_ability = float.Parse((string)foe_object[1]);// 계수
-                float f_p_level = (int)foe_object[3];           // 패밀리 레벨
-
-                // 계수 * 100 * 패밀리 레벨 = 발동 확률
-                value = f_def_ability * 100 * f_p_level;
-
                 float dice = UnityEngine.Random.Range(0f, 100f);
 
-                if (dice <= value)
+                if (dice <= TriggerValue(foe_object))
                 {
                     ability_idx_35 = true;
 
@@ -1603,16 +1602,9 @@
 
             if (ValueObject(foe_object))
             {
-                float value = 0;
-                float f_def_ability = float.Parse((string)foe_object[1]);// 계수
-                float f_p_level = (int)foe_object[3];           // 패밀리 레벨
-
-                // 계수 * 100 * 패밀리 레벨 = 발동 확률
-                value = f_def_ability * 100 * f_p_level;
-
                 float dice = UnityEngine.Random.Range(0f, 100f);
 
-                if (dice <= value)
+                if (dice <= TriggerValue(foe_object))
                 {
                     ability_idx_36 = true;
 
